Once a user has dragged, pinched or twisted the zoomable container, nothing can bring it back. The gestures overwrite its position, rotation and scale, and the earlier values are lost, so a map that has been pushed aside or turned stays that way unless the caller kept its own copy. Let code that owns the container return it to the placement it had before the gestures, and ask whether there is anything to return from. If the caller has since placed the container itself, that newer placement must be respected. Gestures themselves should behave as they do now.

The two gesture handlers are the whole story here. onMove stops the position animation, copies the current world z into the incoming position and assigns it to the base transform. onTrasform does the same with scale, rotation and position together. Neither reads the old x, y or rotation, or the old scale's x and y, before overwriting them, so after the first callback the starting placement exists nowhere in the handler.

Take a container with no parent at (0, 0, 0.5), identity rotation and scale (1, 1, 1). A drag delivers (1, -1, 0), and onMove writes (1, -1, 0.5). A pinch then delivers scale (2, 2, 2), a turn of 30 degrees about z and position (2, -1.5, 0), and onTrasform writes (2, -1.5, 0.5), the turn, and scale (2, 2, 1). Today that is the end of it. A caller wanting the first placement must have saved three values itself, at a moment it probably has no good way to recognise.

So the controller should save them, since it is the one that knows when a gesture is about to write. I keep a home placement and add resetPlacement to go back to it. For the example, the call gives (0, 0, 0.5), identity and (1, 1, 1) again. I also add isPlacedByGesture, which is true after the drag and false after the reset, so a screen can offer a way back only when there is one.

The simplest version would record the placement once, when the container is set up. That is wrong for how containers are used: the camera popup code creates one, sizes it and then assigns its localPosition. A copy taken at setup would send the container back to a spot the caller had already replaced. Recording just before a gesture writes gets the placement the caller really chose.

Recording before every write is wrong too, because the second callback of a drag would take the first callback's result as home. I need to tell a value left by a gesture from a value set by someone else. So after each gesture write I also keep what the transform then holds. On the next callback, a part that still matches came from a gesture and its home stays as it is; a part that differs was set from outside and becomes the new home.

I make that comparison separately for position, rotation and scale. Suppose that after the pinch above the caller moves the container to (5, 0, 0.5). The position no longer matches the gesture's (2, -1.5, 0.5), but the rotation and scale still do. resetPlacement then leaves the position at (5, 0, 0.5) and undoes only the turn and the zoom. A single comparison over the whole placement would have to either throw away the caller's move or keep the tilt, and both are poor answers.

The split also copes with code that rewrites only the scale, which a layout pass on the container probably does. A scale that has been replaced simply stops counting as the gesture's, while the position the user dragged to can still be undone. With one flag for everything, such a scale change would turn the dragged position into the new home, and the way back would be lost.

The saved values are local ones, although the handlers write world position and rotation. If the popup around the container moves, the container's world position changes without anyone placing it anew, and a world comparison would mistake that for a caller's decision. Restoring a world position would also pull the container out of a popup that has moved. Local values follow the parent in both cases. With no parent the two agree, as in the example.

Unity compares vectors and rotations with a small tolerance, and that matters for slow gestures. If I refreshed the home whenever the current value looked equal to it, a slow twist in tiny steps would drag the home rotation along. So rememberHomePlacement compares only with the value the last gesture left, and never touches the home on a match. resetPlacement likewise restores any part still held by a gesture, without asking whether the difference is big enough. Only isPlacedByGesture compares with the home, where answering false for an imperceptible difference is harmless.

The position animation needs care. The handlers stop it before writing, and I capture the home after that stop, so an animation interrupted by a drag leaves its halfway point as home. That is where the user took hold of the container, and the controller has no target to read in these lines, so I accept it. In resetPlacement I stop the animation only when the position is actually being restored. If an animation has already carried the container away from the gesture's position, that is the caller's placement in progress and it should run to its end.

A reset may also arrive while a finger is still down. The manipulator may then hold state from the running gesture, and its next callback could put the container straight back. I call oManipulator.Reset() once the transform is restored, so that the next gesture probably begins from the restored placement; how it treats a touch already in progress still has to be checked on a device. That call happens only when a gesture has written something, which also means the manipulator exists. Calling resetPlacement on a container no gesture has touched does nothing, not even to an animation.

I do not tie the reset to isZoomableAreaGesturable. A screen that switches gestures off is a likely one to want the container back in place, and the stored placement stays valid whatever the flag says. The handlers keep their guard, so with gestures off nothing new is recorded either.

The popup code holds the container through an interface, and it would be tempting to put the new members there as well. Any other class that implements that interface would then stop compiling, and the component that wraps this controller is probably one of them. I keep both members on the controller class, where existing callers are unaffected. Whether the wrapper should forward them still has to be checked and can follow separately.

Tests should pin a drag followed by a pinch and a reset, expecting the starting position, rotation and scale and isPlacedByGesture going from true to false. A second case should place the container between the pinch and the reset, and expect the new position with rotation and scale undone. A third should drag, place, drag again and reset, expecting the placed position rather than the very first one. It is also worth checking a reset before any gesture, a reset with gestures switched off, and a moved parent. The positions that gestures themselves produce must come out exactly as before, since the handlers still write the same values in the same order.

@@ -5,7 +5,8 @@
  * to it. Children are added in one of two ways. Plain children are stretched over the whole base.
  * Map children keep a position and size relative to the base size and are laid out again on every
  * size or screen change. Move and transform gestures write straight to the base transform after
- * stopping any running position animation.
+ * stopping any running position animation. The placement from before the gestures is remembered, and
+ * resetPlacement returns to it.
  */
 using UnityEngine;
 using syvelin.Eden;
@@ -52,6 +53,27 @@
 
 	private float _zHeight;
 
+	/// <summary>
+	/// True once a gesture has written to the base transform, until resetPlacement is called. The
+	/// home and gesture values below are meaningful only while it is true.
+	/// </summary>
+	private bool _hasGesturePlacement = false;
+
+	/// <summary>
+	/// Local placement from before the gestures.
+	/// </summary>
+	private Vector3 _homePosition;
+	private Quaternion _homeRotation;
+	private Vector3 _homeScale;
+
+	/// <summary>
+	/// Local placement as the latest gesture left it. A part of the transform that no longer matches
+	/// has been set by other code since.
+	/// </summary>
+	private Vector3 _gesturePosition;
+	private Quaternion _gestureRotation;
+	private Vector3 _gestureScale;
+
     public bool IsMapComponents
     {
         get
@@ -144,6 +166,19 @@
             return _base.text;
         }
     }
+
+	/// <summary>
+	/// True while gestures keep the container away from the placement resetPlacement would restore.
+	/// </summary>
+	public bool isPlacedByGesture
+	{
+		get
+		{
+			return (isPositionFromGesture() && _base.item.transform.localPosition != _homePosition)
+				|| (isRotationFromGesture() && _base.item.transform.localRotation != _homeRotation)
+				|| (isScaleFromGesture() && _base.item.transform.localScale != _homeScale);
+		}
+	}
 
 	public float zHeight
 	{
@@ -393,6 +428,78 @@
     }
 
     /// <summary>
+    /// Returns the container to its placement from before the gestures. Position, rotation and scale
+    /// are each restored only if they still hold what a gesture wrote, so a value set by other code
+    /// in the meantime is kept.
+    /// </summary>
+    public void resetPlacement()
+    {
+        if (isPositionFromGesture())
+        {
+            _base.item.animator.syvelinIAnimatorPosition.Stop();
+            _base.item.transform.localPosition = _homePosition;
+        }
+
+        if (isRotationFromGesture())
+        {
+            _base.item.transform.localRotation = _homeRotation;
+        }
+
+        if (isScaleFromGesture())
+        {
+            _base.item.transform.localScale = _homeScale;
+        }
+
+        if (_hasGesturePlacement)
+        {
+            oManipulator.Reset();
+            _hasGesturePlacement = false;
+        }
+    }
+
+    private bool isPositionFromGesture()
+    {
+        return _hasGesturePlacement && _base.item.transform.localPosition == _gesturePosition;
+    }
+
+    private bool isRotationFromGesture()
+    {
+        return _hasGesturePlacement && _base.item.transform.localRotation == _gestureRotation;
+    }
+
+    private bool isScaleFromGesture()
+    {
+        return _hasGesturePlacement && _base.item.transform.localScale == _gestureScale;
+    }
+
+    /// <summary>
+    /// Called before a gesture writes. Parts that were not left by an earlier gesture become the
+    /// new home.
+    /// </summary>
+    private void rememberHomePlacement()
+    {
+        if (isPositionFromGesture() == false)
+            _homePosition = _base.item.transform.localPosition;
+
+        if (isRotationFromGesture() == false)
+            _homeRotation = _base.item.transform.localRotation;
+
+        if (isScaleFromGesture() == false)
+            _homeScale = _base.item.transform.localScale;
+    }
+
+    /// <summary>
+    /// Called after a gesture has written.
+    /// </summary>
+    private void rememberGesturePlacement()
+    {
+        _gesturePosition = _base.item.transform.localPosition;
+        _gestureRotation = _base.item.transform.localRotation;
+        _gestureScale = _base.item.transform.localScale;
+        _hasGesturePlacement = true;
+    }
+
+    /// <summary>
     /// Forwards child selection events to the manipulator. Only a null manipulator stops this; the
     /// gesture flag is not checked here.
     /// </summary>
@@ -414,8 +521,10 @@
         if (_isZoomableAreaGesturable)
         {
             _base.item.animator.syvelinIAnimatorPosition.Stop();
+            rememberHomePlacement();
             position.z = _base.item.transform.position.z;
             _base.item.transform.position = position;
+            rememberGesturePlacement();
         }
     }
 
@@ -434,9 +543,11 @@
             _base.item.animator.syvelinIAnimatorPosition.Stop();
             localScale.z = _base.item.transform.localScale.z;
             position.z = _base.item.transform.position.z;
+            rememberHomePlacement();
             _base.item.transform.localScale = localScale;
             _base.item.transform.rotation = rot;
             _base.item.transform.position = position;
+            rememberGesturePlacement();
         }
     }
 }
